In the guild rename window, the player finds out that a name is unusable only after pressing confirm, one fly-up notice at a time. The tip shows the cost or the free-rename message whatever has been typed, and gives no hint when the player's crystals do not cover the cost.

Please make the tip follow the input: show in red why the current name would be refused, and show the cost in red when it cannot be paid. A name still too short to be finished should not be complained about while typing. Confirming must behave as it does now.

The tip label in this window has one job today: RefreshUI looks at changeNameTimes and writes either the crystal cost or the free-rename message. It never looks at what is in newNameInput. Everything that can be wrong with a name is decided inside OnChangeNameButtonClick, where each check raises its own fly-up notice and returns. So the label under the player's eyes says nothing about the name, and the only way to learn whether a name is acceptable is to press the button and read a notice.

The crystal balance has the same problem, one step later. It is compared with RenameGuildCost only after the name has passed all its checks, so a player can work out a good name and only then learn that the rename was never affordable. The tip has already shown the price by that time, but in the same colour whether or not the player can pay it. Both facts are known to the client well before the button is pressed.

The natural place for the feedback is the tip that already exists. A separate label would need a new control in the prefab, which the code alone cannot supply, and raising fly-up notices on each keystroke would be unbearable. Disabling the confirm button is another option, but a dead button explains nothing by itself, and it would take away the notices players get from it today. I prefer to leave the button alone and let the tip speak earlier.

For the tip and the button to agree, they must apply the same rules. Copying the four checks into RefreshUI would work on the first day and drift apart later, so I move them into GetNameErrorKey, which returns the language key of the first failed check or null. The order matters because it decides which message wins: equality with the player's own name comes first, then the empty name, then the length, then FilterWord. I keep that order and the same keys, so the handler still shows the same notice for any given name and still stops there.

RefreshUI then becomes the single place that decides what the tip says. It asks for an error key, shows that text in red if there is one, and otherwise falls through to the existing choice between cost and free rename. I bind it to the onChange list of UIInput with EventDelegate.Set, the same helper the window uses for its buttons. The binding goes after tipLabel has been found, because a change arriving before that would reach a label that is not there yet. A random name assigned through the input's value should raise the same event in NGUI, so it probably needs no call of its own, though that is worth confirming by hand with the NGUI version in use.

Short input needs a deliberate decision. The length check rejects anything under 2 characters with $nametolong, the same key it uses for names that are too long. If the tip applied that rule literally, typing the first letter of every name would turn it red with a length complaint, and an empty field would complain before the player had done anything. RefreshUI therefore treats a name below MIN_NAME_LENGTH as unfinished and keeps showing the cost or free message. Pressing confirm at that point still gives the usual notice, since the handler calls GetNameErrorKey without that exemption.

Take a name of nine characters, "Stormwind", with a paid rename. Under the present lines the tip keeps showing the cost for all nine letters, and confirming raises the $nametolong notice because 9 is greater than MAX_NAME_LENGTH+1, which is 7. With the new lines the tip shows the cost at "S", still shows it through "Stormwi" provided the word filter and the player's own name raise no objection, and turns into the red $nametolong text at the eighth letter. Deleting back to seven letters restores the cost. Confirming the full word still raises the same notice.

Now take "Wolves", six letters, with 50 crystals against a cost of 100 and a positive changeNameTimes. Today the cost is shown in the label's usual colour, and confirming ends in the NOT_ENOUGH_CRYSTAL notice. Afterwards the same cost text is red from the moment the tip is refreshed with an empty field, and stays red while the name itself is fine. Confirming still ends in the same notice. With exactly 100 crystals the present test, crystal below cost, lets the player through, so CanAffordRename has to use greater-or-equal and the tip stays in its normal colour.

Colour needs some care because the label is reused for every state. I record the colour the prefab gives it once, when the controls are found, and ShowTip sets both text and colour on every call. That way a red warning cannot linger after the name becomes valid or when the window is opened again. If the cost string carries its own colour markup, that part may not turn red; the language table has to be checked for this.

Running the filter while typing is the one new recurring cost. The length check comes before it, so FilterWord is only asked about names of 2 to 7 characters, and only when the text changes. That should be cheap enough, but I would check that CheckInvaild with false as its second argument has no visible effect of its own, since it now runs without a button press. The balance is also read only when the tip refreshes, so crystals gained while the window is open change the colour at the next change to the input. The confirm check reads the balance afresh, so a stale colour never blocks anyone.

Nothing outside the window has to move. GuildMgr checks hasOpen on this window and closes it, and neither the class nor that entry point is touched. The new members are all private, and the existing language keys cover every text, so no translation work follows. The header comment describes the tip as being only the cost or the free message, so it has to mention the live behaviour too.

A test should pin down GetNameErrorKey's results through the confirm button: the player's own name, an empty name, one character, eight characters and a filtered word must each give the notice they give now, and names of two and seven clean characters must pass. For the tip, it should cover an empty field and a single character showing the cost or free text, a refused name showing its reason in red, and a return to the normal colour once corrected. The last case is the balance boundary, with one crystal too few giving red and the exact cost not.

@@ -1,7 +1,9 @@
 /*
  * A window for renaming the guild: the player types a name or, when the version setting allows,
  * fills in a random one, then confirms. OnPreOpen clears the input and sets the tip to either the
- * crystal cost or a free-rename message, based on the guild's changeNameTimes. On confirm the name
+ * crystal cost or a free-rename message, based on the guild's changeNameTimes. While the player
+ * types, the tip turns into the reason the name would be refused, and the cost is shown in red
+ * when the player's crystals do not cover it. On confirm the name
  * goes through a chain of checks, and a failure shows a fly-up notice and stops. A passing name is
  * sent directly when renaming is free, or after a cost confirmation prompt when it is not.
  */
@@ -11,6 +13,9 @@
 public class GuildChangeNameWindow : BaseWindowWrapper<GuildChangeNameWindow>
 {
     private const int MAX_NAME_LENGTH = 6;
+    private const int MIN_NAME_LENGTH = 2;
+    private static readonly Color WARNING_TIP_COLOR = Color.red;
+    private Color normalTipColor;
     private UIInput newNameInput;
     private UIButton randomNameButton;
     private UIButton cancelButton;
@@ -36,6 +41,9 @@
         confirmButton = uiPrefab.GetChildControl<UIButton>("Btn_Sure");
         EventDelegate.Set(confirmButton.onClick, OnChangeNameButtonClick);
         tipLabel = uiPrefab.GetChildControl<UILabel>("Lbl_Tip");
+        normalTipColor = tipLabel.color;
+        // Bound last, because RefreshUI writes to tipLabel.
+        EventDelegate.Set(newNameInput.onChange, RefreshUI);
     }
 
     protected override void OnPreOpen()
@@ -52,48 +60,72 @@
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
     }
 
+    // Returns the language key of the reason a name is refused, or null when it passes.
+    string GetNameErrorKey(string newName)
+    {
+        // The new guild name is compared against the player's own name.
+        if (string.CompareOrdinal(Singleton<PlayerInforMgr>.Instance.playerInfo.name, newName) == 0)
+        {
+            return "$nameequal";
+        }
+
+        if (newName.Length == 0)
+        {
+            return "$nameempty";
+        }
+
+        // Accepted lengths run from MIN_NAME_LENGTH to MAX_NAME_LENGTH+1, that is 2 to 7 characters.
+        if (newName.Length > MAX_NAME_LENGTH+1 || newName.Length < MIN_NAME_LENGTH)
+        {
+            return "$nametolong";
+        }
+
+        return PluginSingleton<FilterWord>.Instance.CheckInvaild(newName, false) ? "$namenotpass" : null;
+    }
+
+    bool CanAffordRename()
+    {
+        return Singleton<PlayerInforMgr>.Instance.playerInfo.crystal >= RefFactor.GetRefFactor("RenameGuildCost").Value;
+    }
+
+    void ShowTip(string text, bool isWarning)
+    {
+        tipLabel.text = text;
+        tipLabel.color = isWarning ? WARNING_TIP_COLOR : normalTipColor;
+    }
+
     /// <summary>
     /// 刷新UI
     /// </summary>
     void RefreshUI()
     {
+        // A name below the minimum length is still being typed, so the tip does not complain yet.
+        string newName = newNameInput.value;
+        string errorKey = newName.Length < MIN_NAME_LENGTH ? null : GetNameErrorKey(newName);
+        if (errorKey != null)
+        {
+            ShowTip(GameMessage.GetLang(errorKey), true);
+            return;
+        }
+
         // A positive changeNameTimes means the next rename costs crystals.
         if (Singleton<GuildMgr>.Instance.guildInfo.changeNameTimes > 0)
         {
-            tipLabel.text= string.Format(GameMessage.GetLang("ChangeNameCost"), RefFactor.GetRefFactor("RenameGuildCost").Value);
+            ShowTip(string.Format(GameMessage.GetLang("ChangeNameCost"), RefFactor.GetRefFactor("RenameGuildCost").Value), !CanAffordRename());
         }
         else
         {
-            tipLabel.text=GameMessage.GetLang("$Win_PlayerChangeName_Tip3");
+            ShowTip(GameMessage.GetLang("$Win_PlayerChangeName_Tip3"), false);
         }
     }
 
     void OnChangeNameButtonClick()
     {
 		string newName = newNameInput.value;
-		// The new guild name is compared against the player's own name.
-		if (string.CompareOrdinal(Singleton<PlayerInforMgr>.Instance.playerInfo.name, newName) == 0)
+		string errorKey = GetNameErrorKey(newName);
+		if (errorKey != null)
 		{
-			GameMessage.ShowSystemNotice(GameMessage.GetLang("$nameequal"), MessageWindowType.FlyUp);
-			return;
-		}
-
-		if (newName.Length == 0)
-		{
-			GameMessage.ShowSystemNotice(GameMessage.GetLang("$nameempty"), MessageWindowType.FlyUp);
-			return;
-		}
-
-        // Accepted lengths run from 2 to MAX_NAME_LENGTH+1, that is 2 to 7 characters.
-        if (newName.Length > MAX_NAME_LENGTH+1 || newName.Length < 2)
-		{
-			GameMessage.ShowSystemNotice(GameMessage.GetLang("$nametolong"), MessageWindowType.FlyUp);
-			return;
-		}
-
-		if (PluginSingleton<FilterWord>.Instance.CheckInvaild(newName, false))
-		{
-			GameMessage.ShowSystemNotice(GameMessage.GetLang("$namenotpass"), MessageWindowType.FlyUp);
+			GameMessage.ShowSystemNotice(GameMessage.GetLang(errorKey), MessageWindowType.FlyUp);
 			return;
         }
 
@@ -101,7 +133,7 @@
         {
             // The crystal balance is checked before the prompt, so the prompt only appears when
             // the cost can be paid.
-            if (Singleton<PlayerInforMgr>.Instance.playerInfo.crystal < RefFactor.GetRefFactor("RenameGuildCost").Value)
+            if (!CanAffordRename())
             {
                 GameMessage.ShowSystemNotice(GameMessage.GetLang("NOT_ENOUGH_CRYSTAL"), MessageWindowType.FlyUp);
                 return;
